Optional identifiers in the kiosk server settings can look chosen when nothing was chosen. If the marketing source is left unselected, the settings screen stores an all-zero Guid, and the settings then report a source that does not exist. The promo dish and the optional size, scale and dish identifiers of auto-added dishes accept the same value.

An all-zero identifier in any of these six settings should read back as null, whether set in code or loaded from saved settings, and be saved as null from then on. Real identifiers, null and the JSON names must stay as they are.

The optional identifiers in these settings are all declared as `Guid?`, which promises a simple reading: null means nothing is chosen, anything else is an identifier. The present properties are plain auto-properties, so they keep whatever they are given. `Guid.Empty` is a perfectly good non-null value to a `Guid?`, so there are really two ways to say "nothing chosen", and only one of them is recognised by a null check.

This is not a theoretical second spelling. The settings control assigns `MarketingSourceId` from the selected combo box item and falls back to `Guid.Empty` when there is no selection. The property is documented as the identifier of the source to add to an order, so any reader that tests `HasValue` or compares with null will conclude that a source is configured and probably try to attach 00000000-0000-0000-0000-000000000000 to the order.

The other optional identifiers have the same weakness. `PromoDishId` in the general settings, and `AddingDishSizeId`, `ScaleId`, `DishId` and `DishSizeId` on `SKAutoAddingDish`, are nullable and store an empty Guid unchanged. The auto-adding form decides whether a dish size applies by checking `DishSizeId != null`, so an all-zero size would pass for a real one there. I want the six to follow one rule, because a maintainer who learns that null means "not set" for one of them will expect it of the rest.

The obvious alternative is to change the one assignment in the settings control so that it passes null. That would cure new selections of the marketing source, but not settings that were already saved with zeros, and it would leave the next caller free to repeat the mistake. Asking every reader to test for both null and `Guid.Empty` is worse still, since one forgotten check brings the problem back. The settings class is the one spot that both writers and readers pass through.

Within the class I can normalise on the way in or on the way out. I prefer the setter. Then the backing field never holds the ambiguous value, and the getter stays a plain return. Newtonsoft.Json fills public properties through their setters, so saved settings that contain an all-zero identifier are corrected as they load, with no separate migration. A custom JSON converter would only cover the loading path and would miss the direct assignment from the settings screen, which is where the value comes from.

The rule itself is one expression, `id == Guid.Empty ? null : id`, and two classes need it, so I put it in a small internal static helper, `SKOptionalId.EmptyToNull`, instead of writing it out six times. The comparison is lifted over the nullable: when `id` is null, the equality is false and the method returns `id`, which is null. No separate branch for null is needed, and every value other than the empty one comes back untouched.

Take the marketing source first. With nothing selected, the control assigns `Guid.Empty`. Under the present auto-property, `MarketingSourceId.HasValue` is true and `Value` is 00000000-0000-0000-0000-000000000000. With the new setter the helper returns null, the field holds null, and `HasValue` is false. If the user does pick a source, say 7b0c1f52-3a1e-4c0e-9d55-0a4f1b2c3d4e, both versions return exactly that identifier.

Now take an auto-added dish loaded from JSON with `"dishSizeId": "00000000-0000-0000-0000-000000000000"`. Today `DishSizeId != null` is true, so the rule seems tied to a particular size of the dish that no dish can have. Afterwards the same text loads as null, the check is false, and the rule reads as having no size restriction. When `"dishSizeId"` is null in the JSON, the result is null before and after.

There is a visible effect on what gets written. An object that used to serialise zeros for one of these properties will now serialise null. I consider that safe, because null is already what each of these properties holds until something is assigned, so whatever consumes the saved settings has to accept it today. The `JsonProperty` attributes on the dish properties stay as they are, and the two general settings keep their property names, so no JSON name moves. The backing fields are private and carry no attributes, so Newtonsoft.Json does not pick them up by default.

`AddingDishId` stays out of this on purpose. It is a non-nullable `Guid` naming the dish that gets added, so it has no null to fall back to, and an empty value there means an incomplete rule, not an optional choice left open. Making it nullable would change its type for callers that compare it with a product identifier, for no benefit to this problem.

One thing still has to be checked among the callers: whether any selection list contains a placeholder entry whose own identifier is `Guid.Empty` and is found again by comparing it with the stored value. The forms compare product, size and scale identifiers with these properties using `==`, and that keeps compiling and gives the same answer for every real identifier. A zero-identifier placeholder, if one exists, would no longer match and would have to be selected on null instead.

A test should set each of the six properties to `Guid.Empty` and expect null, then set a real identifier and expect it back, and then set null over that real identifier and expect null, so that clearing a choice is covered too. A second test should deserialise general settings with a zero `MarketingSourceId` and `PromoDishId` plus one auto-added dish with zero optional identifiers, expect null throughout, and confirm that serialising the result writes null under the same names. Together these pin the rule on both routes by which a value arrives.

@@ -29,10 +29,17 @@
         /// </summary>
         public List<string> AutoRefreshTime { get; set; }
 
+        private Guid? _promoDishId;
+
         /// <summary>
         ///  Идентификатор блюда со специальной ценой
+        ///  (null, если блюдо не выбрано; пустой Guid приводится к null)
         /// </summary>
-        public Guid? PromoDishId { get; set; }
+        public Guid? PromoDishId
+        {
+            get { return _promoDishId; }
+            set { _promoDishId = SKOptionalId.EmptyToNull(value); }
+        }
 
         /// <summary>
         ///             Наименование источника пришедшего заказа
@@ -44,10 +51,17 @@
         /// </summary>
         public bool CreateDeliveryOrderAfterPayment { get; set; }
 
+        private Guid? _marketingSourceId;
+
         /// <summary>
         ///Идентификатор источника для добавления к заказу
+        ///(null, если источник не выбран; пустой Guid приводится к null)
         /// </summary>
-        public Guid? MarketingSourceId { get; set; }
+        public Guid? MarketingSourceId
+        {
+            get { return _marketingSourceId; }
+            set { _marketingSourceId = SKOptionalId.EmptyToNull(value); }
+        }
 
         /// <summary>
         /// One primary and one secondary text per page; null when no page texts are set.
@@ -81,11 +95,18 @@
         [JsonProperty("addingDishId")]
         public Guid AddingDishId { get; set; }
 
+        private Guid? _addingDishSizeId;
+
         /// <summary>
         /// Добавлемой размер блюда/товара
+        /// (null, если размер не задан; пустой Guid приводится к null)
         /// </summary>
         [JsonProperty("addingDishSizeId")]
-        public Guid? AddingDishSizeId { get; set; }
+        public Guid? AddingDishSizeId
+        {
+            get { return _addingDishSizeId; }
+            set { _addingDishSizeId = SKOptionalId.EmptyToNull(value); }
+        }
 
         /// <summary>
         /// Сколько добавлять
@@ -105,17 +126,31 @@
         [JsonProperty("orderType")]
         public ForOrderTypeTypes OrderType { get; set; }
 
+        private Guid? _scaleId;
+
         /// <summary>
         /// Шкала
+        /// (null, если шкала не задана; пустой Guid приводится к null)
         /// </summary>
         [JsonProperty("scaleId")]
-        public Guid? ScaleId { get; set; }
+        public Guid? ScaleId
+        {
+            get { return _scaleId; }
+            set { _scaleId = SKOptionalId.EmptyToNull(value); }
+        }
+
+        private Guid? _dishId;
 
         /// <summary>
         /// Для какого блюда/товара, необходимо для кухонь
+        /// (null, если блюдо не задано; пустой Guid приводится к null)
         /// </summary>
         [JsonProperty("dishId")]
-        public Guid? DishId { get; set; }
+        public Guid? DishId
+        {
+            get { return _dishId; }
+            set { _dishId = SKOptionalId.EmptyToNull(value); }
+        }
 
         /// <summary>
         /// Для каждого блюда/товара
@@ -129,10 +164,31 @@
         [JsonProperty("inside")]
         public bool Inside { get; set; }
 
+        private Guid? _dishSizeId;
+
         /// <summary>
         /// Для какого размера блюда/товара, необходимо для кухонь
+        /// (null, если размер не задан; пустой Guid приводится к null)
         /// </summary>
         [JsonProperty("dishSizeId")]
-        public Guid? DishSizeId { get; set; }
+        public Guid? DishSizeId
+        {
+            get { return _dishSizeId; }
+            set { _dishSizeId = SKOptionalId.EmptyToNull(value); }
+        }
+    }
+
+    /// <summary>
+    /// Правило для необязательных идентификаторов настроек
+    /// </summary>
+    internal static class SKOptionalId
+    {
+        /// <summary>
+        /// Пустой Guid означает "не выбрано", поэтому заменяется на null
+        /// </summary>
+        internal static Guid? EmptyToNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
